ButtonAnimator fails badly when it is not set up as it expects. If topSprite is unassigned, Start throws a bare NullReferenceException after it has already swapped the button's click event, and every press throws again. Pointer events that arrive before Start has run throw on the missing button. A click listener that throws leaves the raised state unreset. The component should report a missing topSprite once, by object name, and keep the button's own click behaviour. It should ignore events it cannot handle yet, and keep its state consistent when a listener fails.

Start sets isRaised to true, fetches the Button, stores its onClick in btnEvent, replaces onClick with a fresh event that only calls DidClick, and only then reads topSprite.transform.localPosition into originalPos. Every pointer handler reads button.interactable first. The comment in Start states the assumption outright: Start must run before any pointer event. Nothing enforces that, and nothing checks that topSprite was assigned in the inspector.

Take a button whose topSprite was left empty. Today Start gets as far as the originalPos line and throws a NullReferenceException. Unity's message names neither the component nor the object. By then onClick has already been replaced, so the button sits half set up. Every later OnPointerDown plays the click sound and then starts ObjectDoLocalMove with a null object, which throws again on imageObject.transform. With the new lines, Start checks topSprite right after fetching the button. It logs one error naming the GameObject with the component as context, sets enabled to false, and returns before btnEvent is taken or onClick is touched. The button keeps its original listeners and clicks as before, just without the pressed look or sound. I want the check to come before the swap. A check after the swap would leave DidClick wired to a component that can do nothing else.

I considered letting the missing sprite only skip the movement and still play the sound. But then every press would hit a null in the coroutine unless each call site were guarded, and a component that cannot do its main job is better off saying so once and stepping aside. Disabling it also stops the EventSystem from sending it pointer events, since those only reach active and enabled behaviours.

The second gap is ordering. Pointer events come from the EventSystem's update. An object activated or instantiated during a frame can probably receive one before its own Start has run. Then button is null and OnPointerDown, OnPointerUp and OnPointerExit all throw on button.interactable. I add a small CanAnimate check that button, btnEvent and topSprite are all set. All three handlers return through it before touching button, and OnTouchStay checks it too. OnTouchStay is public and is a no-op before Start only because isRaised defaults to false. After a refused Start, isRaised is already true, so without the check it would pass a null sprite to the coroutine. I make no log in these paths, because a press on a half-ready button is not worth an error per frame. I mend the Start comment so it no longer claims Start must come first, and say instead that earlier events are ignored.

DidClick runs btnEvent.Invoke and then sets isRaised to true. If one of the original listeners throws, the exception leaves DidClick before the reset. With a pointer the preceding OnPointerUp has already set the flag anyway. A click from a submit key or a direct onClick.Invoke sends no pointer events, though, and isRaised can stay false there, which blocks the next OnPointerDown from moving the sprite. Wrapping the invoke in try with the reset in finally keeps the flag right. The exception still propagates exactly as today, so callers see the same failure. DidClick is also public, and a call before Start would throw on a null btnEvent. It now logs a warning naming the object and returns.

Nothing visible to callers changes for a correctly set up button. The order of sound, down callback and movement in OnPointerDown stays as it is. So do the up callback and movement in OnPointerUp, and with depth 5 and a rest y of 0 the pressed y is still -5. Another component probably fetches this one with GetComponent<ButtonAnimator>(), and that still finds it. It may now be disabled when topSprite is missing, which is worth keeping in mind wherever that caller sets the delegates: they will simply never fire.

A test should pin down four things. An animator with no topSprite logs one error, ends up disabled, and leaves the button's original onClick listener firing. OnPointerDown, OnPointerUp and OnPointerExit called before Start do not throw. A listener that throws inside DidClick still leaves isRaised true while the exception reaches the caller. An ordinary press still moves the sprite to originalPos.y minus depth and back.

@@ -35,10 +35,21 @@
         isRaised = true;
 
         button = gameObject.GetComponent<Button>();
+
+        // Without a sprite there is nothing to press down. The button keeps its own click
+        // listeners untouched and this component switches itself off, rather than throwing
+        // from every pointer handler later.
+        if (topSprite == null)
+        {
+            Debug.LogError("ButtonAnimator on '" + name + "' has no topSprite assigned; the pressed animation is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         btnEvent = button.onClick;
         // The old event object, holding the listeners set up before Start, is kept in btnEvent and
-        // replaced, so DidClick runs those listeners itself. Start must run before any pointer
-        // event, because the handlers read button.
+        // replaced, so DidClick runs those listeners itself. Pointer events that arrive before
+        // Start has finished are ignored, see CanAnimate.
         button.onClick = new Button.ButtonClickedEvent();
         button.onClick.AddListener(DidClick);
 
@@ -47,8 +58,19 @@
         originalPos = topSprite.transform.localPosition;
     }
 
+    // False until Start has completed with a topSprite; the handlers return early instead of
+    // throwing on a null button or sprite.
+    bool CanAnimate()
+    {
+        return button != null && btnEvent != null && topSprite != null;
+    }
+
     public void OnTouchStay()
     {
+        if (!CanAnimate())
+        {
+            return;
+        }
         if (isRaised)
         {
             StartCoroutine(ObjectDoLocalMove(topSprite, new Vector2(originalPos.x, originalPos.y - depth), defaultDelay));
@@ -58,13 +80,26 @@
 
     public void DidClick()
     {
-        btnEvent.Invoke();
-        isRaised = true;
+        if (btnEvent == null)
+        {
+            Debug.LogWarning("ButtonAnimator on '" + name + "' received a click before Start; ignoring it.", this);
+            return;
+        }
+
+        // A listener that throws must not leave isRaised false; the exception still reaches the caller.
+        try
+        {
+            btnEvent.Invoke();
+        }
+        finally
+        {
+            isRaised = true;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!button.interactable)
+        if (!CanAnimate() || !button.interactable)
         {
             return;
         }
@@ -87,7 +122,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!button.interactable)
+        if (!CanAnimate() || !button.interactable)
         {
             return;
         }
@@ -102,7 +137,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!button.interactable)
+        if (!CanAnimate() || !button.interactable)
         {
             return;
         }
